When the invite popup opens before the friend cache is filled, it waits for as long as that takes and tells the player nothing. The invite button is left as it was although there is no list yet, and if the cache never fills, the no-friends message never appears. The button should be off while the popup waits. After about ten seconds without a list, the popup should show its no-friends state. A list that arrives later must still replace that state and bring the button back. A list available straight away should open as it does today.

The popup gets its friends by looking in a cache. If the cached list is there, it goes to FriendsListRecieved; if it is null, the else branch does one thing, which is to schedule GetFriendsResult again 0.1 s later. Nothing in that branch touches the popup itself. As long as the cache stays empty, the player looks at whatever the prefab happens to show, and nothing in the branch counts how often it has been taken.

There are two separate gaps here. The first is the end of the wait: OnNoFriends is the only place that hides friendsList, shows noFriendsLabel and disables inviteButton, and it is called for an empty list and for a list in which everyone already has a pending invite. A cache that never fills reaches neither call. The second is the wait itself: inviteButton keeps its initial state, probably enabled, while there is no list behind it.

The obvious small fix is to count the empty looks and call OnNoFriends when there are too many. That alone would create a new fault. OnNoFriends only goes one way: it switches the list off, the label on and the button off, and SaveFriendsAndSetViews goes from the Marked log straight to SetViews and UpdateCounter without switching anything back. A list that arrived after the limit would be put into views under a hidden object, with the label still showing.

Stopping the polling at the limit would avoid that conflict, but it would take something away. Today a slow connection that fills the cache after fifteen seconds still ends with a usable list, because the retries go on. I want to keep that, so the limit decides only what the popup shows, not whether it keeps looking. The DelayedCall line stays as it is, with the same 0.1f and the same last argument.

So the popup needs to know which of a few situations it is in, and it needs one place that moves its three objects between them. I use a small private enum with Initial, Waiting, NoFriends and Friends, and turn OnNoFriends into SetListState, which compares the previous state with the new one. Two separate booleans for "waiting" and "timed out" would also work, but the undo logic would then be spread over several methods, and a missed combination would be easy to overlook.

The Initial state exists for the commonest case, where the list is already cached at the first look. Today that path changes neither the two game objects nor the button before the views are filled. If Friends always enabled the button, a prefab that starts with it disabled would behave differently. SetListState therefore leaves the button alone when it goes from Initial directly to Friends, and the list and label are only touched when NoFriends is being entered or left.

For the limit I count looks rather than measure clock time. A clock based on real time may run on while the app is in the background, and a player who comes back would then see the no-friends state at once, although the popup has hardly looked. A count only grows when the cache has really been asked. The price is that the limit is approximate: slow frames stretch it a little, which does no harm for a message of this kind.

The value is 100. The first look happens at once and each later one follows a 0.1 s delay, so the hundredth empty look comes after 99 delays, at roughly 9.9 s. That is long enough for an ordinary friend request on a poor connection and short enough that the player still has the popup open. The counter stops growing at the limit, so a popup left open for hours does not keep incrementing it, and it goes back to zero once a list is found.

Take a cache that stays null for 15 s and then holds three friends, none of them with a pending invite. Under the present lines there are about 150 looks in which the popup does not change, and then the three friends appear. Under the new lines the first look turns inviteButton off, looks 2 to 99 leave things as they are, the hundredth hides friendsList and shows noFriendsLabel, and the look at about 15 s reverses both, enables the button and fills the views.

Now take a cache that already holds those three friends at the first look. The present code goes through FriendsListRecieved to SaveFriendsAndSetViews and calls SetViews and UpdateCounter. The new code takes the same route, with one call to SetListState in between that records Friends and changes nothing on screen. An empty list at the first look goes from Initial to NoFriends, which sets the three objects to exactly the values OnNoFriends gives them today.

The order inside SaveFriendsAndSetViews matters. The state has to change before SetViews, because layout in a list whose parent object is inactive is probably unreliable. UpdateCounter has to stay after it, because it may well set the button according to how many friends are marked. I have not confirmed that it does, but with this order its decision wins either way, and enabling the button first cannot override it.

There are a few less common transitions. If the popup has timed out and the late list turns out to be empty, or everyone in it already has an invite, the state is already NoFriends and SetListState returns early, so the message simply stays. If GetFriendsResult were called again after a list had been shown and the cache had gone back to null, the popup would go to Waiting: the list stays visible and the button goes off until the next result. All three objects keep their null checks, since a prefab may leave any of them unassigned.

InviteByOnePopup derives from this class and calls base.Start and base.OnDestroy, so it gets the same waiting behaviour without any change of its own. The enum, the counter and the two helpers are private, and the signature of GetFriendsResult does not change. OnNoFriends is private too, so replacing it cannot break a subclass. The comment at the top of the file describes the polling and the no-friends state and has to mention the wait as well.

A test should use a fake social service that returns null for a chosen number of looks. With 99 empty looks, the button is off and the label has not been touched; with 100, the label is active and the list is hidden; with a list on the next look, both are reversed and the friends reach the views. A second case should return a list at once with the button disabled beforehand and check that SetListState does not enable it. A third should time out and then deliver an empty list, expecting the no-friends state to remain.

@@ -1,8 +1,9 @@
 /*
  * Builds the invite list from the social service's cached invitable friends, polling until the
- * cache is filled. Each friend is wrapped with progress and sorted. Friends who already have an
- * outgoing request of ThisRequestType are marked and filtered out. The rest go to the views and
- * counter, or the no-friends state is shown when none remain.
+ * cache is filled. The invite button is off during the wait, and a long wait shows the no-friends
+ * state until a list arrives. Each friend is wrapped with progress and sorted. Friends who already
+ * have an outgoing request of ThisRequestType are marked and filtered out. The rest go to the views
+ * and counter, or the no-friends state is shown when none remain.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,25 @@
         
         protected ISocialNetworkService _social;
 
+        private enum ListState
+        {
+            // Nothing is known yet; all elements are as the prefab has them.
+            Initial,
+            // The friend cache is not filled yet; the invite button is off.
+            Waiting,
+            // There is nobody to invite, or the cache has stayed empty for too long.
+            NoFriends,
+            // A list with at least one friend goes to the views.
+            Friends
+        }
+
+        // Number of looks at an unfilled cache after which the no-friends state is shown. With
+        // 0.1 s between two looks this is about 10 s.
+        private const int EmptyLooksBeforeNoFriends = 100;
+
+        private ListState _listState = ListState.Initial;
+        private int _emptyLooks;
+
         protected override void Start()
         {
             base.Start();
@@ -60,12 +80,32 @@
 
             if (socialFriends != null)
             {
+                _emptyLooks = 0;
                 FriendsListRecieved(socialFriends, FriendsType.INVITABLE_FRIENDS);
             }
             else
             {
+                // The polling goes on after the no-friends state is shown, so a late list still
+                // reaches the player.
+                ShowWaitForFriends();
                 CoroutineRunner.Instance.DelayedCall(GetFriendsResult, 0.1f, true);
             }
+        }
+
+        /// <summary>
+        /// Counts one look at an unfilled cache and shows the matching state: waiting at first, no
+        /// friends from look number EmptyLooksBeforeNoFriends on.
+        /// </summary>
+        private void ShowWaitForFriends()
+        {
+            // The counter stops at the limit, so it cannot grow without end in an open popup.
+            if (_emptyLooks < EmptyLooksBeforeNoFriends)
+                _emptyLooks++;
+
+            if (_emptyLooks < EmptyLooksBeforeNoFriends)
+                SetListState(ListState.Waiting);
+            else
+                SetListState(ListState.NoFriends);
         }
         
         /// <summary>
@@ -94,7 +134,7 @@
 				
             if (socialUsers.Count == 0)
             {
-                OnNoFriends();
+                SetListState(ListState.NoFriends);
                 return;
             }
 
@@ -138,7 +178,7 @@
             // Every friend already has a pending invite, so the popup shows the no-friends state.
             if (usersDataList.Count == 0)
             {
-                OnNoFriends();
+                SetListState(ListState.NoFriends);
                 return;
             }
 
@@ -158,6 +198,10 @@
                     marked += 1;
             }
             Debug.Log("Marked : " + marked);
+
+            // The list has to be visible again before the views are filled. UpdateCounter comes
+            // last, so whatever it decides about the invite button stands.
+            SetListState(ListState.Friends);
             SetViews();
             UpdateCounter();
         }
@@ -169,18 +213,35 @@
         }
 
         /// <summary>
-        /// Each element is optional and is toggled only when assigned.
-        /// </summary>
-        private void OnNoFriends()
-        {
-            if (friendsList != null)
-                friendsList.SetActive(false);
-			
-            if (noFriendsLabel != null)
-                noFriendsLabel.SetActive(true);
+        /// Moves the popup to the given state and undoes what the previous one changed. Each
+        /// element is optional and is toggled only when assigned.
+        /// </summary>
+        private void SetListState(ListState state)
+        {
+            if (_listState == state)
+                return;
+
+            ListState previousState = _listState;
+            _listState = state;
+
+            // The list and the label change only when the no-friends state is entered or left.
+            bool noFriends = state == ListState.NoFriends;
+            if (noFriends || previousState == ListState.NoFriends)
+            {
+                if (friendsList != null)
+                    friendsList.SetActive(!noFriends);
+
+                if (noFriendsLabel != null)
+                    noFriendsLabel.SetActive(noFriends);
+            }
+
+            // A list found at the first look leaves the button as the prefab has it, because no
+            // earlier state has switched it off.
+            if (previousState == ListState.Initial && state == ListState.Friends)
+                return;
 
             if (inviteButton != null)
-                inviteButton.isEnabled = false;
+                inviteButton.isEnabled = state == ListState.Friends;
         }
 
     }
